The IC shift inspection gives misleading answers for inputs it should either handle or reject. If the IC region is empty, it reports "ic is Ok!" with code 0. If the region comes in several pieces, it measures each piece separately and compares whole tuples, so the verdict means nothing. A reference pose with fewer than three values throws instead of returning -1. Reference angles outside ±90° can give a negative angle difference that is never flagged. Inspecting the IC must give a trustworthy shifted or not-shifted verdict, or a clear -1.

HTV_Ic_Shift_Inspect first validates its three thresholds in an else-if chain. In the final else it calls SmallestRectangle2 directly on ho_i_IcInspectReg and reads the reference pose as hv_i_RefLocPara[0], [1] and [2]. It then forms absolute row and column differences and folds the angle difference with some hand-written branches. The result goes into hv_o_DiffPara and two flags. Nothing looks at the region itself, and nothing checks how many values the reference pose holds.

The first gap is the empty region. With no region object, SmallestRectangle2 returns empty tuples, every difference built from them is empty, and the TupleGreater comparisons against the thresholds come out false. Both flags are then 0, TupleFindFirst returns -1, and the method reports code 0, "ic is Ok!". An IC that was never found is reported as well placed. The header comment says -1 is for bad input, and an empty IC region is exactly that, so I want -1 with a plain message.

The second gap is the fragmented region. Given N regions, SmallestRectangle2 returns N-element tuples. Subtracting a scalar reference from each gives N differences, hv_o_DiffPara ends up with 3N values, and TupleGreater compares a whole tuple with a scalar threshold. That does not answer whether the IC moved. The caller in the golden-model routine passes ho_o_IcReg, which is most likely produced by segmentation and can easily split. The natural meaning is one rectangle around the whole IC, so I join the pieces with Union1 before measuring. The alternatives are to pick the largest piece or to reject multiple pieces. Picking the largest piece ignores part of the IC, and rejecting would turn a normal segmentation artefact into an error. Joining also keeps hv_o_DiffPara at exactly three values, which is what its comment promises.

The third gap is the reference pose. hv_i_RefLocPara[2] on a tuple shorter than three throws a HALCON tuple access exception instead of producing -1. A length check joins the else-if chain as one more validation. It goes after the three existing threshold checks, so their messages and order stay as they are.

The fourth gap is the angle fold. hv_DiffAngle is an absolute value, so the inner else branch (adding 180°) can never run once the value exceeds 1.5. More importantly, the fold is only correct while the difference stays within [0, 180°]. The old comment admits this, saying the result is bounded only for phi values within ±90°. SmallestRectangle2 keeps its own angle in that range, but the reference angle comes from the caller and may come from a match angle or a stored pose in another range. Take phi0 = 5.0 and phi1 = 0. The difference is 5.0, which exceeds 1.5, so it becomes π − 5.0 ≈ −1.8584. Its distance to 90° is |−1.8584 − 1.5708| ≈ 3.4292, and the minimum keeps −1.8584. A negative angle difference goes into hv_o_DiffPara, and since −1.8584 is never greater than a non-negative threshold, the angle flag can never be set for that pair.

The fix for the angle follows from what the fold is meant to express: rectangle angles are equivalent modulo 90° here, because the method already treats a quarter turn as aligned. So I reduce the absolute difference with TupleFmod by 90° in radians, which gives a value in [0, 90°) for any non-negative input. Then I take the smaller of that remainder and its distance to 90°. For phi0 = 5.0 and phi1 = 0, the remainder is 5.0 − 3 × 1.5708 ≈ 0.2876 and the distance to 90° is about 1.2832, so the result is 0.2876. A threshold below that now flags the IC. For phi0 = 3.2 and phi1 = 0.05, the old lines give π − 3.15 ≈ −0.0084. The new lines give a remainder of about 0.0084, which is kept, so a reference nearly 180° away now correctly counts as aligned.

Inside the old working range the results do not move. For a difference d between 0 and π, the old code either keeps d or uses π − d, then takes the minimum with the distance to 90°. The new code returns min(d mod 90°, 90° − d mod 90°). Checking d = 1.2 gives 0.3708 both ways, d = 2.0 gives 0.4292 both ways, and d = 3.0 (phi 1.5 and −1.5) gives 0.1416 both ways. The edge just above 1.5 also matches: d = 1.55 gives about 0.0208 under both. So a caller whose reference angle already sits within ±90° sees the same hv_o_DiffPara and flags for a single, non-empty region.

I put the fold in a small private static helper next to the method. That gives it a name, keeps the measurement block short, and lets a test call it directly with pairs of angles. It is private and uses the HTV_ naming and HTuple-in, HTuple-out style of the class, so no caller has a new entry point to learn. The Chinese line comment about unifying the angle difference stays where it is. The English comments that described the 1.5 rad branch and the ±90° limitation go away with the code they described, and a new comment states the bound that now holds for any pair.

For the region I need an iconic temporary. I declare ho_IcRegUnion, create it with GenEmptyObj like the other methods do, and release it once right before the single return. I run CountObj, Union1 and AreaCenter before the validation chain. The chain cannot host operator calls, and moving the measurement into another nested level would re-indent the whole block for no gain. Union1 and AreaCenter run only when CountObj reports at least one object. Otherwise hv_RegionArea stays at 0, and one check, area less than 1, covers both an empty object tuple and a single region with no pixels. The Union1 call is also why the chain's comment now mentions that the joined region is released at the end.

This method still has no try/catch, unlike HTV_Ic_Error. If SmallestRectangle2 itself throws, the joined region is not released on that path. Wrapping the method would re-indent its whole body, and the inputs that used to throw (a short pose, an empty region) are now rejected before any such call. So I leave the exception behaviour as it is, consistent with HTV_Ic_Exist.

The existing outputs and texts stay the same: the three threshold messages, "ic is shift!", "ic is Ok!", the strict greater-than comparisons, and the order of the two flags. The visible differences for callers are two new -1 cases with their own messages, a single measurement for multi-piece regions, and a correctly folded angle when the reference lies outside ±90°. The method summary and the file header say the same, so both mention that the region is treated as one piece.

A test should pin down several cases. An empty region object gives -1 and no flags. A region with zero area gives -1. A two-element reference pose gives -1 rather than an exception. Two separate rectangles give three values in hv_o_DiffPara, measured from their joint rectangle. For the helper, angle pairs (1.5, −1.5), (5.0, 0) and (3.2, 0.05) should give about 0.1416, 0.2876 and 0.0084, and d exactly π should fold to 0. Threshold validation should still report its original messages first when a threshold is illegal and the region is empty at the same time.

@@ -1,8 +1,9 @@
 /*
  * Checks an IC in an inspection image in three independent ways: whether a gray-value blob of
  * suitable area lies in the dilated inspection region, whether a model matches in a 180° rotated
- * view of that region, and whether the region's rotated rectangle has drifted from a reference
- * pose. Each static method reports through an error code and a message: -1 for bad input or a
+ * view of that region, and whether the rotated rectangle around the whole IC region, taken as
+ * one piece even when it is split into fragments, has drifted from a reference pose. Each static
+ * method reports through an error code and a message: -1 for bad input or a
  * failed helper step, and 0 or 1 for the two inspection outcomes. The first two methods call
  * HTV_region_dilation, and the second also calls HTV_Loc_Match. Both of those methods dispose
  * every iconic temporary before each return.
@@ -381,9 +382,12 @@
         }
         /// <summary>
         /// Shift test: compares the centre and angle of the smallest rotated rectangle around the
-        /// IC region with the reference pose [row, col, phi]. It returns the absolute differences
-        /// and two flags, the first for position and the second for angle, and sets code 1 if
-        /// either flag is set.
+        /// IC region with the reference pose [row, col, phi]. All pieces of the region are joined
+        /// first, so a fragmented IC is measured as one rectangle. It returns the absolute
+        /// differences and two flags, the first for position and the second for angle, and sets
+        /// code 1 if either flag is set. An empty region or a reference pose with fewer than three
+        /// values gives code -1. The angle difference is folded into 0 to 45° for any pair of
+        /// angles, so a reference angle outside ±90° is handled as well.
         /// </summary>
         public static void HTV_Ic_Shift_Inspect(HObject ho_i_IcInspectReg, HTuple hv_i_RefLocPara,
     HTuple hv_i_RowDiffTh, HTuple hv_i_ColDiffTh, HTuple hv_i_AngleDiffTh, out HTuple hv_o_DiffPara,
@@ -391,20 +395,38 @@
         {
 
             // Local control variables 
-            HTuple hv_Length1 = null, hv_Length2 = null, hv_ansD_temp = null;
+            HTuple hv_Length1 = null, hv_Length2 = null;
             HTuple hv_Row1 = null, hv_Col1 = null, hv_Phi1 = null, hv_Row0 = null;
             HTuple hv_Col0 = null, hv_Phi0 = null, hv_DiffRow = null;
             HTuple hv_DiffCol = null, hv_DiffAngle = null;
-            HTuple hv_Index = null;
+            HTuple hv_Index = null, hv_RegionNum = null, hv_RegionArea = null;
+            HTuple hv_CenterRow = null, hv_CenterCol = null;
+
+            // Local iconic variables 
+            HObject ho_IcRegUnion;
             // Initialize local and output iconic variables 
+            HOperatorSet.GenEmptyObj(out ho_IcRegUnion);
             hv_o_ErrCode = -2;
             hv_o_ErrStr = "initializing";
             //Initialize output parameter
             hv_o_DiffPara = new HTuple();
             hv_o_IcShiftFlag = new HTuple();
-            // The validation checks are chained with else-if, so the first failing threshold sets
-            // -1 and no measurement is made. The method still reaches the single return at the
-            // end.
+            // The region may arrive split into several pieces. Joining them into one region lets
+            // the checks below reject an empty input and measure a fragmented IC as a single
+            // rectangle instead of one rectangle per piece. With no region object at all the area
+            // stays 0, which the empty-region check below rejects.
+            HOperatorSet.CountObj(ho_i_IcInspectReg, out hv_RegionNum);
+            hv_RegionArea = 0;
+            if ((int)(new HTuple(hv_RegionNum.TupleGreater(0))) != 0)
+            {
+                ho_IcRegUnion.Dispose();
+                HOperatorSet.Union1(ho_i_IcInspectReg, out ho_IcRegUnion);
+                HOperatorSet.AreaCenter(ho_IcRegUnion, out hv_RegionArea, out hv_CenterRow,
+                    out hv_CenterCol);
+            }
+            // The validation checks are chained with else-if, so the first failing check sets -1
+            // and no measurement is made. The method still reaches the single return at the end,
+            // where the joined region is released.
             if ((int)((new HTuple(new HTuple(hv_i_RowDiffTh.TupleLength()).TupleEqual(
                 0))).TupleOr(new HTuple(hv_i_RowDiffTh.TupleLess(0)))) != 0)
             {
@@ -423,11 +445,22 @@
                 hv_o_ErrCode = -1;
                 hv_o_ErrStr = "i_AngleDiffTh is illegal";
             }
+            else if ((int)(new HTuple(new HTuple(hv_i_RefLocPara.TupleLength()).TupleLess(
+                3))) != 0)
+            {
+                hv_o_ErrCode = -1;
+                hv_o_ErrStr = "i_RefLocPara must hold row, column and angle";
+            }
+            else if ((int)(new HTuple(hv_RegionArea.TupleLess(1))) != 0)
+            {
+                hv_o_ErrCode = -1;
+                hv_o_ErrStr = "ic inspect region is empty";
+            }
             else
             {
-                // SmallestRectangle2 gives the rectangle's centre and its angle in radians, which
-                // is what the reference pose is compared against.
-                HOperatorSet.SmallestRectangle2(ho_i_IcInspectReg, out hv_Row1, out hv_Col1,
+                // SmallestRectangle2 gives the centre and angle in radians of one rectangle around
+                // all pieces of the region, which is what the reference pose is compared against.
+                HOperatorSet.SmallestRectangle2(ho_IcRegUnion, out hv_Row1, out hv_Col1,
                     out hv_Phi1, out hv_Length1, out hv_Length2);
                 hv_Row0 = hv_i_RefLocPara[0];
                 hv_Col0 = hv_i_RefLocPara[1];
@@ -436,26 +469,10 @@
                 hv_DiffRow = (hv_Row0 - hv_Row1).TupleAbs();
                 hv_DiffCol = (hv_Col0 - hv_Col1).TupleAbs();
                 //两次极角差异统一处理，定义差值位在0到90度内
-                hv_DiffAngle = (hv_Phi0 - hv_Phi1).TupleAbs();
-                // A difference above 1.5 rad, about 86°, is folded to 180° minus the difference,
-                // because a rectangle turned by 180° has the same outline. For example, phi values
-                // of 1.5 and -1.5 give 3.0, which becomes about 0.1416.
-                if ((int)(new HTuple(hv_DiffAngle.TupleAbs().TupleGreater(1.5))) != 0)
-                {
-                    if ((int)(new HTuple(hv_DiffAngle.TupleGreater(0))) != 0)
-                    {
-                        hv_DiffAngle = (new HTuple(180).TupleRad()) - hv_DiffAngle;
-                    }
-                    else
-                    {
-                        hv_DiffAngle = (new HTuple(180).TupleRad()) + hv_DiffAngle;
-                    }
-                }
-                // Taking the smaller of d and |d − 90°| also treats a quarter turn as aligned. For
-                // example, d = 1.2 rad gives |1.2 − 1.5708| = 0.3708, which is kept. For phi
-                // values within ±90° the result lies between 0 and about 0.785 rad (45°).
-                hv_ansD_temp = ((hv_DiffAngle - (new HTuple(90).TupleRad()))).TupleAbs();
-                hv_DiffAngle = hv_DiffAngle.TupleMin2(hv_ansD_temp);
+                // A turn of 180° or a quarter turn counts as aligned, so the difference lies
+                // between 0 and about 0.785 rad (45°) for any pair of angles. For example, phi
+                // values of 1.5 and -1.5 give about 0.1416, and 5.0 and 0 give about 0.2876.
+                HTV_Ic_Shift_AngleDiff(hv_Phi0, hv_Phi1, out hv_DiffAngle);
                 // The output holds row difference, column difference and angle difference in
                 // radians, so hv_i_AngleDiffTh is compared in radians.
                 hv_o_DiffPara = hv_o_DiffPara.TupleConcat(hv_DiffRow).TupleConcat(hv_DiffCol).TupleConcat(
@@ -503,8 +520,37 @@
                     hv_o_ErrStr = "ic is Ok!";
                 }
             }
+            ho_IcRegUnion.Dispose();
+
             return;
         }
 
+        /// <summary>
+        /// Angle difference between two rectangle orientations in radians, folded into 0 to 45°.
+        /// A rectangle looks the same after a turn of 180°, and the shift test also treats a
+        /// quarter turn as aligned, so the absolute difference is reduced modulo 90° and then
+        /// replaced by its distance to the nearer multiple of 90°. This holds for any pair of
+        /// angles, not only for angles within ±90°.
+        /// </summary>
+        private static void HTV_Ic_Shift_AngleDiff(HTuple hv_i_Phi0, HTuple hv_i_Phi1,
+    out HTuple hv_o_DiffAngle)
+        {
+            // Local control variables 
+            HTuple hv_AbsDiff = null, hv_QuarterTurn = null, hv_Folded = null;
+            HTuple hv_ToNextQuarter = null;
+
+            hv_QuarterTurn = new HTuple(90).TupleRad();
+            hv_AbsDiff = (hv_i_Phi0 - hv_i_Phi1).TupleAbs();
+            // The remainder of a non-negative value lies in [0, 90°). For example, phi values of
+            // 3.2 and 0.05 give 3.15, whose remainder is about 0.0084.
+            HOperatorSet.TupleFmod(hv_AbsDiff, hv_QuarterTurn, out hv_Folded);
+            // Taking the smaller of the remainder and its distance to 90° maps a remainder just
+            // below a quarter turn to a small difference. For example, 1.2 gives 0.3708.
+            hv_ToNextQuarter = (hv_QuarterTurn - hv_Folded).TupleAbs();
+            hv_o_DiffAngle = hv_Folded.TupleMin2(hv_ToNextQuarter);
+
+            return;
+        }
+
     }
 }
